The surprised and discover faces each carry their own copy of the star-eye code, and the two mini-happy animations each carry their own copy of the arm-raising and squash code. Any tweak has to be made twice and can drift. Also, when both star faces are used on one cat, the second one's stars pick up copies of whatever already hangs from the eyes, including the first one's stars.

Keep each shared behaviour in one place. Stars should carry nothing copied from the eye's attachments, and the surprised face should ask for its open mouth on every activation. Everything else should look as it does now.

There are two pairs of near twins here. SurpriseExpression builds two stars, shows them, spins them, follows the eyes' sorting and hides them again, and its own comment says it uses the same star setup as DiscoverExpression with two differences. Minihappy2AnimExpression describes itself as the same squash-and-stretch as MinihappyAnimExpression with only the left arm raised. The comments are honest, but they document duplication where the code could simply express the difference.

The cost is concrete. The star offsets, the spin of -80 degrees per second, the 60 degree arm rotation, the 0.2 and 0.15 arm shift and the two second duration are all tuning values. Somebody who moves the right star a little, or lifts the arm higher, has to remember that a second class holds the same number. Forgetting gives two faces that are supposed to match and no longer do, with nothing to flag it.

The star pair also has a real flaw that follows from each class building its own stars. Each one clones the eye's whole GameObject and then parents the result to that same eye. A clone takes the children along, so the second expression to be set up on a cat copies the first one's star as a child of its own new star.

Take a cat that plays surprise and then discover. After surprise, the left eye has a star under it, hidden by Finish. When discover is set up for the first time, it clones the left eye with that hidden star inside, so its own star arrives with a dead passenger. Under the new code the passenger is destroyed as part of the first setup, and the discover star ends up with no children.

Normally the passenger is invisible, because Finish has already switched its renderer off and the clone inherits that. It is still a stray object kept as long as the star is. If some other prop is attached to the eye and visible at that moment, its copy is visible too, and nothing in the expression ever hides it. The shine objects that another expression instantiates are probably parented to the eyes as well, so this need not be limited to stars.

For the structure I prefer an abstract base per pair to making one twin inherit from the other. If surprise derived from discover, it would have to undo superExcited, which reads backwards, and a later addition to discover would leak into surprise. With StarEyesExpression holding the stars, discover only adds superExcited after the base Setup, and surprise adds nothing.

One base for all four would be wrong. The star faces and the raised-arm faces share an open mouth and little more; one works on eye renderers, the other on arms and body scale. Two small bases keep each concern readable, and AngryExpression stays a direct CatExpression.

For the stray children, the alternatives are building a star from an empty GameObject or sharing one pair of stars between both expressions. An empty object would lose the renderer settings that the clone brings over, and I would have to guess which of them matter. Sharing stars needs somewhere per cat to keep them, which means touching Cat. Clearing the children of the fresh clone keeps the present approach and removes only what should not be there. It runs once, inside the block that creates the stars, so later activations pay nothing.

GameObject.Destroy is deferred, which suits this: Unity removes the objects after the current update and before rendering, so a copied prop does not flash on screen. Looping over the transform while calling it is safe for the same reason, since the hierarchy does not change during the loop. Only the clone is walked, never the eye, so the originals under the eye survive.

For the arms, a flag passed at construction decides whether the right arm takes part. It has to be honoured in both Setup and Finish. If Finish always reset the right arm, Minihappy2AnimExpression would start writing a rotation, scale and position it leaves alone today, and could stomp on a pose that something else gave that arm. Making the flag readonly means the two calls cannot disagree about it.

The numbers stay put. Suppose the left arm rests at (-0.5, 0.1, 0). The one-arm animation today turns it to -60 degrees, sets its x scale to -1 and moves it to (-0.7, 0.25, 0), and the base does exactly that. The right arm, wherever it is, is not written. For the two-arm animation the right arm still goes to 60 degrees, x scale 1 and a shift of (0.2, 0.15, 0), and Finish brings it back to x scale -1 and originalRArm. The left and right assignments are grouped differently, but they touch separate transforms, so the order has no effect.

One small difference falls out of the star base. SurpriseExpression now assigns openMouth only in the call that creates its stars, while the shared Setup assigns it every time. As its own Finish does not clear the mouth, the result is the same in ordinary use; if anything ever did reset the field between activations, the surprised face would get its mouth back instead of losing it for good. I regard that as the better rule, and it is the one the discover face already follows.

Cat constructs SurpriseExpression, DiscoverExpression, MinihappyAnimExpression and Minihappy2AnimExpression without arguments, so those names and their parameterless constructors have to stay. The new bases are abstract and internal, so nobody can put a bare one in the expression table by accident. The class comments that explain each twin by pointing at the other stop making sense and are replaced by what each class adds.

A play mode test should pin this down, because Destroy is not meant for edit mode and needs a frame to take effect. It would set up and finish surprise, set up discover on the same cat, wait a frame, and check that each eye has two stars directly under it and that no star has children. It should also check that superExcited is set by discover and not by surprise. For the arms, it would give the right arm an unusual pose, run the one-arm animation through Setup and Finish, and check that the pose is untouched, then check that the two-arm animation returns both arms to their stored positions.

@@ -5,7 +5,8 @@
  * through that instance, sets the face fields it inherits (closed, mouthReplacement, superExcited,
  * blink, closedEyesReplacement) and moves parts of the Cat it is given. An expression is used as
  * Setup once, then Update each frame, then Finish, so instance must be assigned in Awake before
- * any Setup runs.
+ * any Setup runs. Expressions that differ only in details share an abstract base class:
+ * StarEyesExpression for the spinning stars, RaisedArmsExpression for the happy animations.
  */
 using UnityEngine;
 
@@ -46,15 +47,26 @@
 	public static CatExpressionsCentral instance;
 }
 
-internal class DiscoverExpression : CatExpression {
+/// <summary>
+/// Shared by the expressions that open the mouth and spin a star over each eye. Subclasses add
+/// only what sets them apart.
+/// </summary>
+internal abstract class StarEyesExpression : CatExpression {
 
 	/// <summary>
 	/// Created on the first Setup and kept for the life of this expression object, so later
 	/// activations reuse the same two renderers and Finish only hides them.
 	/// </summary>
 	SpriteRenderer[] stars;
-	public DiscoverExpression ( ) {
-
+
+	/// <summary>
+	/// Destroys everything below a freshly cloned star. Only the clone is walked, so the objects
+	/// attached to the eye itself are left alone.
+	/// </summary>
+	static void ClearChildren ( SpriteRenderer _star ) {
+		foreach ( Transform child in _star.transform ) {
+			GameObject.Destroy( child.gameObject );
+		}
 	}
 
 	public override void Setup ( Cat _cat ) {
@@ -74,6 +86,11 @@
 			stars[ 1 ].transform.SetParent( _cat.eyeRRend.transform );
 			stars[ 1 ].transform.localScale = Vector3.one;
 			stars[ 1 ].transform.localPosition = new Vector3( -0.018f, -0.01f, 0f );
+
+			// Cloning an eye also copies whatever hangs from it, such as the stars of another
+			// expression, and none of that belongs on a star.
+			ClearChildren( stars[ 0 ] );
+			ClearChildren( stars[ 1 ] );
 		}
 		blink = 0f;
 
@@ -81,8 +98,6 @@
 		stars[ 1 ].enabled = true;
 
 		mouthReplacement = CatExpressionsCentral.instance.openMouth;
-
-		superExcited = true;
 	}
 
 	public override void Update ( Cat _cat ) {
@@ -107,50 +122,26 @@
 }
 
 /// <summary>
-/// Uses the same star setup as DiscoverExpression, with two differences: the open mouth is assigned
-/// only on the call that creates the stars, and superExcited is not set.
-/// </summary>
-internal class SurpriseExpression : CatExpression {
-	SpriteRenderer[] stars;
+/// Star eyes on a cat that is also superExcited.
+/// </summary>
+internal class DiscoverExpression : StarEyesExpression {
+	public DiscoverExpression ( ) {
+
+	}
+
+	public override void Setup ( Cat _cat ) {
+		base.Setup( _cat );
+
+		superExcited = true;
+	}
+}
+
+/// <summary>
+/// Plain star eyes; superExcited is not set.
+/// </summary>
+internal class SurpriseExpression : StarEyesExpression {
 	public SurpriseExpression ( ) {
-	}
-
-	public override void Setup ( Cat _cat ) {
-		if ( stars == null ) {
-			stars = new SpriteRenderer[2];
-			stars[ 0 ] = GameObject.Instantiate( _cat.eyeLRend.gameObject ).GetComponent<SpriteRenderer>();
-			stars[ 0 ].sprite = CatExpressionsCentral.instance.eyeStar;
-			stars[ 0 ].transform.SetParent( _cat.eyeLRend.transform );
-			stars[ 0 ].transform.localScale = Vector3.one;
-			stars[ 0 ].transform.localPosition = new Vector3( 0.01f, -0.015f, 0f );
-
-            stars[ 1 ] = GameObject.Instantiate( _cat.eyeRRend.gameObject ).GetComponent<SpriteRenderer>();
-			stars[ 1 ].sprite = CatExpressionsCentral.instance.eyeStar;
-			stars[ 1 ].transform.SetParent( _cat.eyeRRend.transform );
-			stars[ 1 ].transform.localScale = Vector3.one;
-			stars[ 1 ].transform.localPosition = new Vector3( -0.018f, -0.01f, 0f );
-
-			mouthReplacement = CatExpressionsCentral.instance.openMouth;
-		}
-		blink = 0f;
-
-		stars[ 0 ].enabled = true;
-		stars[ 1 ].enabled = true;
-	}
-
-	public override void Update ( Cat _cat ) {
-		stars[ 0 ].transform.localRotation *= Quaternion.Euler( 0f, 0f, -80f * Time.deltaTime );
-		stars[ 1 ].transform.localRotation *= Quaternion.Euler( 0f, 0f, -80f * Time.deltaTime );
-
-		stars[ 0 ].sortingLayerID = _cat.eyeLRend.sortingLayerID;
-		stars[ 1 ].sortingLayerID = _cat.eyeRRend.sortingLayerID;
-		stars[ 0 ].sortingOrder = _cat.eyeLRend.sortingOrder + 1;
-		stars[ 1 ].sortingOrder = _cat.eyeRRend.sortingOrder + 1;
-	}
-
-	public override void Finish ( Cat _cat ) {
-		stars[ 0 ].enabled = false;
-		stars[ 1 ].enabled = false;
+
 	}
 }
 
@@ -170,7 +161,11 @@
 	}
 }
 
-internal class MinihappyAnimExpression : CatExpression {
+/// <summary>
+/// Shared by the happy animations: the left arm, and optionally the right one, goes up while the
+/// body squashes and stretches along the shared curve.
+/// </summary>
+internal abstract class RaisedArmsExpression : CatExpression {
 
 	/// <summary>
 	/// Seconds since Setup; divided by maxTime to sample the shared curve.
@@ -179,8 +174,13 @@
 
 	const float maxTime = 2f;
 
-	public MinihappyAnimExpression ( ) {
-
+	/// <summary>
+	/// Fixed at construction, so Finish restores the right arm exactly when Setup has moved it.
+	/// </summary>
+	readonly bool raiseRightArm;
+
+	protected RaisedArmsExpression ( bool _raiseRightArm ) {
+		raiseRightArm = _raiseRightArm;
 	}
 
 	public override void Setup ( Cat _cat ) {
@@ -189,15 +189,18 @@
 		mouthReplacement = CatExpressionsCentral.instance.openMouth;
         superExcited = true;
 
-		// Raises both arms by rotating them ±60 degrees and mirroring the left arm's x scale. The
+		// Raises an arm by rotating it 60 degrees to its own side and flipping its x scale. The
 		// position shift is added to the current position, so Finish restores the stored originals
 		// instead of subtracting it, which keeps positions from drifting over repeated uses.
 		_cat.armLRend.transform.localRotation = Quaternion.Euler( 0f, 0f, -60f );
-		_cat.armRRend.transform.localRotation = Quaternion.Euler( 0f, 0f,  60f );
 		_cat.armLRend.transform.localScale = new Vector3( -1f, 1f, 1f );
-		_cat.armRRend.transform.localScale = new Vector3( 1f, 1f, 1f );
 		_cat.armLRend.transform.localPosition += new Vector3( -0.2f, 0.15f, 0f );
-		_cat.armRRend.transform.localPosition += new Vector3( 0.2f, 0.15f, 0f );
+
+		if ( raiseRightArm ) {
+			_cat.armRRend.transform.localRotation = Quaternion.Euler( 0f, 0f, 60f );
+			_cat.armRRend.transform.localScale = new Vector3( 1f, 1f, 1f );
+			_cat.armRRend.transform.localPosition += new Vector3( 0.2f, 0.15f, 0f );
+		}
 
 		// Hands body scaling to reScaleX and reScaleY for as long as this expression runs.
 		_cat.overrideScale = true;
@@ -220,67 +223,38 @@
 		mouthReplacement = null;
 		closed = false;
 
-		_cat.armLRend.transform.localRotation = Quaternion.identity;
-		_cat.armRRend.transform.localRotation = Quaternion.identity;
-
-		_cat.armLRend.transform.localScale = new Vector3( 1f, 1f, 1f );
 		// Left x scale 1 and right x scale -1 are the resting values, the reverse of the mirrored
 		// pose set in Setup.
-		_cat.armRRend.transform.localScale = new Vector3( -1f, 1f, 1f );
-		_cat.armLRend.transform.localPosition = _cat.originalLArm;
-		_cat.armRRend.transform.localPosition = _cat.originalRArm;
-
-		_cat.overrideScale = false;
-	}
-
-}
-
-/// <summary>
-/// Same squash-and-stretch as MinihappyAnimExpression, but only the left arm is raised, and only
-/// the left arm is restored in Finish.
-/// </summary>
-internal class Minihappy2AnimExpression : CatExpression {
-
-	float time;
-
-	const float maxTime = 2f;
-
-	public Minihappy2AnimExpression ( ) {
-
-	}
-
-	public override void Setup ( Cat _cat ) {
-		time = 0f;
-		closed = true;
-		mouthReplacement = CatExpressionsCentral.instance.openMouth;
-		superExcited = true;
-
-		_cat.armLRend.transform.localRotation = Quaternion.Euler( 0f, 0f, -60f );
-		_cat.armLRend.transform.localScale = new Vector3( -1f, 1f, 1f );
-		_cat.armLRend.transform.localPosition += new Vector3( -0.2f, 0.15f, 0f );
-
-		_cat.overrideScale = true;
-	}
-
-	public override void Update ( Cat _cat ) {
-		time += Time.deltaTime;
-		float rawTime = time / maxTime;
-		float scaleY = CatExpressionsCentral.instance.minihappyAnimCurve.Evaluate( rawTime );
-
-		_cat.reScaleX = 2f - scaleY;
-		_cat.reScaleY = scaleY;
-	}
-
-	public override void Finish ( Cat _cat ) {
-		mouthReplacement = null;
-		closed = false;
-
 		_cat.armLRend.transform.localRotation = Quaternion.identity;
-
 		_cat.armLRend.transform.localScale = new Vector3( 1f, 1f, 1f );
 		_cat.armLRend.transform.localPosition = _cat.originalLArm;
 
+		// An arm that Setup left alone may be posed by something else, so it is not reset here.
+		if ( raiseRightArm ) {
+			_cat.armRRend.transform.localRotation = Quaternion.identity;
+			_cat.armRRend.transform.localScale = new Vector3( -1f, 1f, 1f );
+			_cat.armRRend.transform.localPosition = _cat.originalRArm;
+		}
+
 		_cat.overrideScale = false;
 	}
 
 }
+
+/// <summary>
+/// Happy animation with both arms up.
+/// </summary>
+internal class MinihappyAnimExpression : RaisedArmsExpression {
+	public MinihappyAnimExpression ( ) : base( true ) {
+
+	}
+}
+
+/// <summary>
+/// Happy animation with only the left arm up; the right arm is never touched.
+/// </summary>
+internal class Minihappy2AnimExpression : RaisedArmsExpression {
+	public Minihappy2AnimExpression ( ) : base( false ) {
+
+	}
+}
